When someone returns to the country picker during account creation, nothing shows that they already chose a country. The names always appear in plain alphabetical order, so checking or confirming an earlier choice means scrolling or searching a long list again. Please show the previously chosen country first when the list loads, once only, with the rest still alphabetical. The screen should also be able to ask whether a given row is the chosen country so it can mark it, including while a search narrows the list. With no earlier choice, the list stays as it is.

When the list loads, the present code turns the cached countries into names with a single Select and assigns the result to CompleteDataSource and then to DataSource. The comment there says both start out in the cached sorted order, and that is all they ever carry. The country the user picked earlier sits in the same CmdCache as SelectedCountry, but nothing in the loading step looks at it. The information is there and simply never reaches the display.

That matters because a pick survives in the cache while the list built from it forgets. Someone who goes back to check their country of birth meets the same list as on the first visit. If the country is Portugal, they scroll past most of the alphabet to find it again, and once there, nothing confirms that it is the current choice.

I see two parts to this. The first is ordering: the earlier pick should lead the list when it loads. That helps on its own, because the names already flow to the screen through DataSource. The second is a question the screen can ask about a row, so that it can draw a mark. Order alone cannot answer that, since a first row may just as well be Angola with nothing picked at all.

The tempting place for the ordering is the sort that runs after the request, but it is the wrong one. It runs only when the countries have just been fetched, and its result goes into the shared cache. On a later visit the cache is filled and the sort is skipped, which is exactly the visit where an earlier pick exists. Other screens probably read the same cached countries too, and they should not inherit an order that depends on this one.

So I do the move while building the names, which happens on every successful load whether or not a request was needed. Select followed by ToList produces a fresh list of strings, so taking a name out and putting it back at the front touches only that copy. The cached countries keep their sorted order, and a different pick later starts again from clean alphabetical input instead of from a list already rearranged.

I move the name and do not repeat it. Showing the pick at the top and again in its alphabetical place would make the list one row longer than the set of countries, and a marked row would then appear twice. Moving also keeps both data sources identical at the start, as they are today, so any search that works from CompleteDataSource sees each entry once. Search lives outside this class; it probably filters in list order, in which case the pick also leads any result it matches.

Take four cached names: Angola, Brasil, Chile, Portugal, with Portugal picked earlier. Today both lists hold them in that order, with Portugal at index 3. Afterwards they hold Portugal, Angola, Brasil, Chile. Asking about row 0 gives true, and asking about row 3, which is now Chile, gives false. With nothing picked, the lists stay Angola, Brasil, Chile, Portugal and every row answers false.

Reordering rows would be dangerous if a tap were translated into a position in the cached countries. It is not: the comment in OnCellPicked says the country is selected by its name because the received index is sometimes wrong, and the lookup matches names against the cache. In the example above, a tap on index 3 now means Chile, the lookup searches for Chile, and Chile is what gets stored. The move therefore needs no index mapping.

That lookup compares ordinally and ignores case. The ordering and the row question have to use the same rule, otherwise a row could resolve to the picked country and still not be marked as it. I put the comparison in one small helper and let the lookup call it as well. String.Equals with OrdinalIgnoreCase accepts exactly the pairs for which String.Compare returns zero under the same option, including two nulls, so what a tap resolves to does not change.

The row question works on DataSource as it stands at the moment of the call, not on the full list. If a search leaves only Brasil and Chile while Portugal is the pick, both rows answer false; if it leaves just Portugal, row 0 answers true. Positions below zero or past the end also answer false, because a screen may ask about a row just as the list shrinks. Before anything is loaded the data source may still be null, and that counts as no marked row.

I considered a property holding the selected index instead. It would go stale whenever a search replaced the list or a new pick was made, and keeping it right would mean raising notifications from places this class does not control. A method asked per row while drawing has no stored state to go wrong. It reads the selection from the cache each time, so it is right straight after a new pick too, although the order itself is settled at load and does not jump under the user's finger.

A few selections lead to no move at all. The lookup can store null when no name matches, so the selection has to be read with that in mind, and a country without a name is treated the same way. A pick whose name is missing from the cached countries gives position -1, and one that is already first gives 0; both leave the list alone. If the stored pick differs only in case, say PORTUGAL, the list's own spelling is what moves to the front.

CmdSelectCountryActivity is built on CmdBaseUserInfoPickActivity with this view model as its type argument, and nothing it relies on changes name or shape. It gets the new order through the data source without any work. Drawing the mark is a separate step on the screen's side, since it has to call the new method for each row. Two comments also need care, as the sorted order is no longer always the displayed order, and the summary at the top should mention the earlier pick.

Tests should pin the order with no pick, with a pick in the middle, with a pick already first, and with one that is not in the list. They should check that the number of names never changes and that the cached countries stay sorted after a load. For the row question, I want cases for a narrowed list, for -1 and for an index equal to the count. One more should load with Portugal picked, tap index 3 and expect Chile to be stored, because that ties the new order to the lookup.

@@ -2,9 +2,11 @@
  * Drives a searchable list from which the user picks a country during account creation. On load,
  * countries are fetched once through CountriesService, sorted by name and kept in the shared
  * CmdCache, so later loads of this screen reuse them without a request. The names are then copied
- * into CompleteDataSource and DataSource for display. A pick is resolved back to a Country by name
- * and written to CmdCache.SelectedCountry, clearing SelectedCouncil (set by the nationality
- * picker) when the country changes, and then OnCellPickedEvent is raised.
+ * into CompleteDataSource and DataSource for display, with the country picked earlier, if there is
+ * one, moved ahead of the others; IsSelectedCountryAt tells the screen which row holds it. A pick
+ * is resolved back to a Country by name and written to CmdCache.SelectedCountry, clearing
+ * SelectedCouncil (set by the nationality picker) when the country changes, and then
+ * OnCellPickedEvent is raised.
  */
 using MelraTia.App;
 using MelraTia.Core.Application;
@@ -72,6 +74,32 @@
             base.ViewWillAppear();
         }
 
+        /// <summary>
+        /// Tells the screen whether the row at the given position of DataSource holds the country
+        /// picked earlier, so that the row can be marked.
+        /// </summary>
+        /// <remarks>
+        /// The selection is read from the cache on every call and the position refers to DataSource
+        /// as it is at that moment, so the answer stays right after a search has narrowed the list
+        /// and after a new pick.
+        /// </remarks>
+        /// <param name="index">Position of the row in DataSource.</param>
+        /// <returns>
+        /// True when the row holds the picked country; false for any other row, for a position
+        /// outside the list, and while nothing has been picked or loaded.
+        /// </returns>
+        public bool IsSelectedCountryAt(int index)
+        {
+            string selectedName = GetSelectedCountryName();
+
+            if (selectedName == null || DataSource == null || index < 0 || index >= DataSource.Count)
+            {
+                return false;
+            }
+
+            return IsSameCountryName(DataSource[index], selectedName);
+        }
+
         private async Task LoadCountriesAsync()
         {
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
@@ -108,7 +136,8 @@
                         List<Country> countriesAuxList = countries.Countries?.ToList();
                         // Culture-aware, case-insensitive sort, so "Angola", "brasil", "Chile"
                         // keep alphabetic order despite the lower-case b; this is also the order
-                        // in which names are shown.
+                        // in which names are shown, apart from a country picked earlier, which
+                        // BuildCountryNames puts first.
                         countriesAuxList.Sort((Country c1, Country c2) => 
                             String.Compare(c1.Name, c2.Name, StringComparison.InvariantCultureIgnoreCase));
 
@@ -129,15 +158,60 @@
                 }
             }
 
-            // Both properties start out holding the same list of names, in the cached sorted
-            // order.
-            CompleteDataSource = EvreTor.Instance.CmdCache.Countries.Select(i => i.Name).ToList();
+            // Both properties start out holding the same list of names: the country picked
+            // earlier, if any, and then the others in the cached sorted order.
+            CompleteDataSource = BuildCountryNames();
             DataSource = CompleteDataSource;
 
             EvreTor.Instance.AlertsService.HideServiceProcessing();
 
             // Bindings are notified after both lists are assigned and the spinner is hidden.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Builds the names to show: the cached order, except that the country picked earlier is
+        /// moved to the front. Every country appears exactly as often as it does in the cache.
+        /// </summary>
+        private List<string> BuildCountryNames()
+        {
+            // ToList gives a fresh list, so moving a name here leaves the shared cache in its
+            // sorted order.
+            List<string> names = EvreTor.Instance.CmdCache.Countries.Select(i => i.Name).ToList();
+            string selectedName = GetSelectedCountryName();
+
+            if (selectedName == null)
+            {
+                return names;
+            }
+
+            int position = names.FindIndex(n => IsSameCountryName(n, selectedName));
+
+            // Nothing moves when the name is not in the list (-1) or is already first (0).
+            if (position > 0)
+            {
+                string name = names[position];
+                names.RemoveAt(position);
+                names.Insert(0, name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the country picked earlier, or null when there is no pick.
+        /// </summary>
+        private string GetSelectedCountryName()
+        {
+            return EvreTor.Instance.CmdCache.SelectedCountry?.Name;
+        }
+
+        /// <summary>
+        /// The one rule by which a shown name and a country are matched: ordinal, ignoring case.
+        /// </summary>
+        private static bool IsSameCountryName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void OnCellPicked(int index)
@@ -150,7 +224,7 @@
             // The picked name is matched against the cache with an ordinal, case-insensitive
             // comparison; Find returns the first match, or null when none matches, and that null
             // is then stored as the selection.
-            Country selectedCountry = EvreTor.Instance.CmdCache.Countries.Find(c => String.Compare(c.Name, countryName, StringComparison.OrdinalIgnoreCase) == 0);            
+            Country selectedCountry = EvreTor.Instance.CmdCache.Countries.Find(c => IsSameCountryName(c.Name, countryName));
             Country previousSelectedCountry = EvreTor.Instance.CmdCache.SelectedCountry;
             // Example: previous "Portugal", new "Espanha" clears SelectedCouncil; new "PORTUGAL",
             // or a first pick with no previous country, keeps it.
